The airstrike button's hover highlight does not follow the button's real condition. With airstrike mode on and the cursor resting on a ready button, the highlight flips on and off on every update. A highlighted button that stops being ready also stays highlighted until the cursor leaves. The highlight should show only while the button can actually be used, because it signals that a click will work.

The hover logic in Update is a two-state switch whose entry and exit rules disagree. From Active, the state becomes Hovered when the cursor is inside the rectangle and the button's State is GameButtonState.Ready; airStrikeMode is not consulted. From Hovered, it goes back to Active when airStrikeMode is set or the cursor moves out; readiness is not consulted. Each side ignores a condition the other relies on, and that mismatch is the whole problem.

Take a cursor that stays inside the button, State equal to Ready and airStrikeMode true, starting from Hovered. Under the present lines the first call sets Active because of the mode, the second sets Hovered again because the cursor is inside and the button is ready, the third sets Active, and so on for as long as the mode lasts. Now take airStrikeMode false, the cursor still inside, and a State that has moved away from Ready: the Hovered case sees neither the mode nor a cursor outside, so it stays Hovered. Whether the button keeps reporting Ready during airstrike mode depends on GameButton, which I have to check, but the switch should not depend on that answer to be stable.

I want one condition that decides both directions: cursor inside, button Ready, airStrikeMode off. Computing it once as canHover before the switch and testing it in one case and its negation in the other makes the two rules exact opposites. In the first example the first call gives Active and every later call leaves it there. In the second, the first call after readiness is lost returns to Active. Adding only a mode check to the entry rule would stop the flicker but leave the stale highlight, and patching each case separately would keep two lists of conditions that can drift apart again. Assigning the state directly from the condition would also work, but keeping the switch leaves the transitions readable and the change small.

The ordinary path keeps its results. With the mode off and the button ready, moving the cursor in still gives Hovered on that call, and moving it out still gives Active. When airstrike mode ends with the cursor still on a ready button, the next call enters Hovered, which is right because the button is usable again. The same happens when a button becomes ready under a resting cursor. The signature of Update stays as it is, so callers have nothing to adapt; what they can notice is only the steadier highlight. The comment above the switch describes the old uneven rules, so it has to be rewritten too.

A test should pin down repeated calls, since a single call can look correct by chance. Two or more consecutive updates with the mode on, the cursor inside and the button ready should all end in Active. A second case should start hovered, take the button out of Ready without moving the cursor, and expect Active after one update. m_airStrikeState is private, so such a test probably has to observe which texture gets drawn.

@@ -403,13 +403,19 @@
 
         public void Update(float delta, int x, int y, bool mouseLeftDown, bool airStrikeMode)
         {
-            // Hover is entered only while the cursor is inside the button and the button reports
-            // Ready. Hover is left when airStrikeMode is set or the cursor moves out.
+            // Hover is allowed only while the cursor is inside the button, the button reports
+            // Ready and airStrikeMode is off. Both cases below test this one value, so hover is
+            // left as soon as any of the conditions for entering it fails, and the state cannot
+            // alternate between frames while the input stays the same.
+            bool canHover = !airStrikeMode
+                            && m_airstrikeButton.State == GameButtonState.Ready
+                            && m_airstrikeButton.Rectangle.Inside(x, y);
+
             switch (m_airStrikeState)
             {
                 case AirStrikeButtonState.Active:
                 {
-                    if (m_airstrikeButton.Rectangle.Inside(x, y) && m_airstrikeButton.State == GameButtonState.Ready)
+                    if (canHover)
                     {
                         m_airStrikeState = AirStrikeButtonState.Hovered;
                     }
@@ -418,16 +424,9 @@
 
                 case AirStrikeButtonState.Hovered:
                 {
-                    if (airStrikeMode)
+                    if (!canHover)
                     {
                         m_airStrikeState = AirStrikeButtonState.Active;
-                    }
-                    else
-                    {
-                        if (!m_airstrikeButton.Rectangle.Inside(x, y))
-                        {
-                            m_airStrikeState = AirStrikeButtonState.Active;
-                        }
                     }
                     break;
                 }
